The collection's `CopyTo` writes items into the destination one at a time and only fails when it reaches a slot it cannot fill. A destination that is too short, or that cannot hold one of the items, ends up partly overwritten before the error. A negative start index or a multi-dimensional array yields low-level errors that do not say which argument is wrong.

`CopyTo` should check the destination first. It should either copy every item or leave the array untouched, and report bad arguments with the usual argument exceptions.

One visible consequence: with an empty collection, a null array or out-of-range start index now fails instead of being silently accepted.

`CopyTo(Array array, int startIndex)` is a plain loop. For each position from zero up to `Count` it calls `array.SetValue(this[index], startIndex + index)`. Nothing is checked before the loop starts. Every problem with the arguments surfaces only at the first `SetValue` that cannot succeed, and by then the earlier items are already in the array.

Take a collection holding three references and a destination of length 2 with `startIndex` 0. The loop writes slots 0 and 1, then throws `IndexOutOfRangeException` on slot 2. The caller's array has been changed, and the exception names neither parameter.

With `startIndex` set to -1, the very first `SetValue` throws. That at least leaves the array intact, but the error again says nothing about which argument is at fault. A two-dimensional array fails inside `SetValue` with an argument error that does not refer to `array` by name. When the collection is empty, none of these checks happen at all, so a null array or a nonsense start index passes without complaint.

There is a subtler partial-write case as well. If the destination's element type is narrower than `CodeSnippetReference`, for example a derived reference type, some items may fit and a later one may not. The loop then stores the ones that fit and throws on the first that does not. The outcome depends on the order of the items.

I want the method to follow the usual `ICollection.CopyTo` contract. A null array gives `ArgumentNullException`. A multi-dimensional array gives `ArgumentException`. A start index outside the array gives `ArgumentOutOfRangeException`. Too little room, or an element type that cannot take one of the items, gives `ArgumentException`. All of this must be decided before the first write, so a failed call leaves the array exactly as it was.

I considered handing the whole job to the inner list's own copy routine. However, `Array.Copy` can also stop midway when one element fails the cast, so it would not give the all-or-nothing guarantee by itself. I also want to keep the current `SetValue` loop, because it already copes with arrays whose lower bound is not zero. It treats `startIndex` as a real index into such an array.

So the bounds check uses the actual lower bound. `startIndex` must lie between `lowerBound` and `lowerBound + array.Length`, with the upper end allowed so that copying nothing to the end of an array stays legal. The remaining room, `array.Length - (startIndex - lowerBound)`, must be at least `Count`. For the type check I take the array's element type once and test every non-null item with `IsInstanceOfType`. Null items are skipped: `Add` accepts null today, and storing null into a reference-typed slot is fine.

I put all of this into one private helper called at the top of `CopyTo`, which keeps the copy loop as short as it is now. The comment on `CopyTo` gains a remark about the no-partial-write guarantee and the exception documentation, so the contract can be read where the method is declared.

Reworking the example with the new lines: three references, a destination of length 2 and `startIndex` 0 give a remaining room of 2 - (0 - 0) = 2, which is less than 3. The method throws `ArgumentException` naming `array`, and both slots keep their old contents.

With a destination of length 5 and `startIndex` 2, the room is exactly 3. All three items are written to slots 2, 3 and 4, just as today. Any valid call therefore behaves identically, including for arrays with a non-zero lower bound.

The behaviour that changes for callers is limited to invalid arguments. An empty collection with a null array, a negative start index or a two-dimensional array now throws where it used to return quietly. Invalid calls on a non-empty collection now throw argument exceptions instead of `IndexOutOfRangeException`, `NullReferenceException` or a bare cast error. The code in `CodeSnippet` only adds to the collection and reads it through `References`, so it is unaffected.

Tests should pin down that an undersized array is left untouched after the exception. They should check that a start index of `array.Length` with an empty collection is accepted. A two-dimensional array should give `ArgumentException`, and a negative start index should give `ArgumentOutOfRangeException` even when the collection is empty. An array of a derived element type holding a mix of items should fail without any slot being written. Finally, a one-based array created through `Array.CreateInstance` should still receive items at the indices passed in.

@@ -54,8 +54,16 @@
 		/// </summary>
 		/// <param name="array">Array</param>
 		/// <param name="startIndex">Int32</param>
+		/// <remarks>
+		/// The destination is checked before anything is written, so a call that
+		/// fails leaves <paramref name="array"/> unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="array"/> is not one-dimensional, is too small from <paramref name="startIndex"/> on, or cannot hold every item.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> lies outside <paramref name="array"/>.</exception>
 		public void CopyTo(Array array, int startIndex)
 		{
+			this.ValidateCopyTarget(array, startIndex);
 			for (int index = 0; index < this.Count; index++)
 				array.SetValue(this[index], startIndex + index);
 		}
@@ -96,6 +104,34 @@
 			this.InnerList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Checks that every item of this collection fits into <paramref name="array"/>
+		/// from <paramref name="startIndex"/> on, before anything is written.
+		/// </summary>
+		/// <param name="array">Array</param>
+		/// <param name="startIndex">Int32</param>
+		private void ValidateCopyTarget(Array array, int startIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The destination array must be one-dimensional.", "array");
+
+			int lowerBound = array.GetLowerBound(0);
+			if (startIndex < lowerBound || startIndex > lowerBound + array.Length)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index lies outside the destination array.");
+			if (array.Length - (startIndex - lowerBound) < this.Count)
+				throw new ArgumentException("The destination array is too small to hold every item from the start index on.", "array");
+
+			Type elementType = array.GetType().GetElementType();
+			for (int index = 0; index < this.Count; index++)
+			{
+				object item = this.InnerList[index];
+				if (item != null && !elementType.IsInstanceOfType(item))
+					throw new ArgumentException("The destination array cannot hold an item of type " + item.GetType().FullName + ".", "array");
+			}
+		}
+
 		/// <summary>Gets the CodeSnippetReference at the specified index.</summary>
 		/// <value>CodeSnippetReference</value>
 		public CodeSnippetReference this[int index]
